The CTBLFILE description fixes SchemaName at 30, so it cannot describe a database whose schema names may be longer, as where identifiers run to 128. Anyone with such a table has to rework the offsets by hand, and one missed number makes the layout wrong.

Let a caller give the SchemaName width when constructing CTBLFILE, from 30 to 128, and get a consistent description: later columns, record size and buffer size all follow. A width outside that range should be refused with an ArgumentOutOfRangeException. Constructing it without a width must give exactly today's description.

CTBLFILE describes one table as a list of columns with literal positions, and a header that carries the total record size. SchemaName has an lPrec of 30, an lMaxLen of 31, and spans 10 to 41. The only constructor takes no arguments, so 30 is the one width this class can express. A database that allows longer identifiers can hold a schema name that does not fit it, and there is no way to ask for a description that matches.

What makes this awkward is that the width is not a local fact. The file header says that offsets run in one chain and that changing any column's length shifts every column after it. FileType begins at 43 because SchemaName ends at 41 and each slot adds 2. DisplayName, DisplayPrefix and Inactive then follow from that, and so does the lRecSize of 109, which is Inactive's end plus 2. A caller who sets a new width on the finished SchemaName entry gets a description whose other numbers contradict it.

So the width has to be known before the list is built, which points at the constructor. I give it an overload taking an int, and the parameterless constructor delegates to that overload with 30. I prefer two constructors to a single one with an optional argument, because code that creates these table classes through reflection or a generic new() constraint needs a true parameterless constructor. Whether the program does that still has to be checked, but keeping it costs nothing.

Inside the overload, one local called extra holds the requested width minus 30. Every number that depends on SchemaName becomes its present literal plus extra. The alternative is to compute the whole chain from lPrec and siType with a running position. That is tidier in theory, but it replaces the hand-laid literals with a rule, and for siType 2 columns that rule is only a fixed 8. Keeping the literals means the description for 30 can still be read straight off the page, and the option stays small.

I also consider building the list as it is and shifting the later entries afterwards. That depends on whether stHdrOO4Ocol is a class or a struct: with a struct, changing a member through the list's indexer does not compile. Putting the sum in each initialiser avoids the question and keeps every position next to the column it belongs to.

Take a width of 128. Under the present lines there is no call for it, and the description always says SchemaName spans 10 to 41 and FileType starts at 43. With the new constructor extra is 98, so SchemaName has lPrec 128, lMaxLen 129 and spans 10 to 139. FileType runs 141 to 149, DisplayName 151 to 182, DisplayPrefix 184 to 195 and Inactive 197 to 205. The record size becomes 207, which is again Inactive's end plus 2, and it agrees with the slots summed: 10 + 131 + 10 + 33 + 13 + 10.

Now take the plain parameterless construction, or an explicit 30. Here extra is 0, so each sum collapses to the literal that stands there today: 41 and 31 for SchemaName, 43 and 51 for FileType, through to 99 and 107 for Inactive, then 109 and 122 in the header. That is the property I care about most, since existing users of the class ask for no width and must see no difference at all.

The buffer size needs a judgement. lBufSize is 122 against a record of 109, a margin of 13, and nothing beside it explains the margin. It probably does not depend on how wide any one column is, so I add extra to both and keep the gap, which gives 220 for a width of 128. Leaving it at 122 would be plainly wrong, because the record would then be larger than its buffer. The origin of the 13 is worth confirming with whoever fills these headers.

The bounds deserve a firm answer rather than silent acceptance. Below 30 the description would be narrower than the one used today, and a zero or negative width would put SchemaName's end before any sensible place. Above 128 there is no identifier to hold. I therefore throw an ArgumentOutOfRangeException that carries the offending value and states the range, before anything is built. Both ends are inclusive, so 30 and 128 pass while 29 and 129 do not. The limits are public constants, so a caller can refer to them instead of repeating the numbers.

Some things must stay put. SchemaName still starts at 10, because only the first column comes before it. The index refers to column 1 alone, which also lies ahead of SchemaName, so the key does not move. The column count remains 6. DisplayName happens to share the precision of 30, but it is a label rather than a schema identifier, so its width is left alone and only its position changes.

The comments need care, because several quote figures that become true for one width only. The file header gains a sentence saying that the written positions are those for 30. The note at the first column, which gives 43, 53 and 86 as starts, says they hold at the default width, and the note above the header explains that both sizes grow. One assumption remains about types: the fields prefixed with l have to accept an int expression, where today they receive only constants. They are probably int or long, either of which works, and the compiler settles it.

A test should pin the default description number by number, built both without an argument and with 30. It should then build one at 128 and check the chain itself: each column starts 2 after the previous one ends, lMaxLen equals the end minus the start, and lRecSize is the last end plus 2. The margin between lBufSize and lRecSize should be 13 at either width. Finally 29 and 129 should throw. None of this alters a database; the option only describes a column that is already that wide, so choosing the right width remains the caller's responsibility.

@@ -2,8 +2,11 @@
  * Describes the CTBLFILE table: six columns that mix siType 1 and siType 2 fields, and one unique
  * primary index on the first column. The constructor builds the column list, then the index list,
  * then the header that points at both, and GetTableDefn returns the header. Offsets run in one
- * chain, so changing any column's length shifts every column after it.
+ * chain, so changing any column's length shifts every column after it. SchemaName is 30 wide
+ * unless the caller asks for more: the literal positions and sizes are those for 30, and the
+ * extra width is added to each one that depends on it.
  */
+using System;
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
 
@@ -20,8 +23,45 @@
             return CTBLFILE_tab;
         }
         
+        // SchemaName width used when the caller gives none; the literals below are laid out for it.
+        public const int DefaultSchemaNamePrec = 30;
+
+        // Longest schema name to allow for, in databases that accept long identifiers.
+        public const int MaxSchemaNamePrec = 128;
+
+        /// <summary>
+        /// Describes the table with SchemaName at its default width.
+        /// </summary>
         public CTBLFILE()
+            : this(DefaultSchemaNamePrec)
         {
+        }
+
+        /// <summary>
+        /// Describes the table with SchemaName at the given width, for a database whose schema
+        /// names may be longer than the default allows. Every other column keeps its own width;
+        /// those after SchemaName start later, and the record grows to match.
+        /// </summary>
+        /// <param name="schemaNamePrec">
+        /// Width of SchemaName, from DefaultSchemaNamePrec to MaxSchemaNamePrec inclusive.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The width is below the default or above the maximum.
+        /// </exception>
+        public CTBLFILE(int schemaNamePrec)
+        {
+            if (schemaNamePrec < DefaultSchemaNamePrec || schemaNamePrec > MaxSchemaNamePrec)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(schemaNamePrec),
+                    schemaNamePrec,
+                    "SchemaName width must be from " + DefaultSchemaNamePrec +
+                    " to " + MaxSchemaNamePrec + ".");
+            }
+
+            // Each slot after SchemaName moves by this much, and the record grows by the same.
+            int extra = schemaNamePrec - DefaultSchemaNamePrec;
+
             CTBLFILE_col = new List<stHdrOO4Ocol>
             {
                 new stHdrOO4Ocol
@@ -29,6 +69,7 @@
                     // siType 1 columns take lPrec plus 1 bytes; for example, SchemaName has 30 →
                     // 31 and spans 10 to 41. siType 2 columns keep lMaxLen 8. Every slot then adds
                     // 2, so FileType starts at 43, DisplayName at 53 and DisplayPrefix at 86.
+                    // Those figures hold at the default width; a wider SchemaName adds extra.
                     siColId = 1,
                     szName = "CTblFile",
                     siType = 2,
@@ -42,10 +83,10 @@
                     siColId = 2,
                     szName = "SchemaName",
                     siType = 1,
-                    lPrec = 30,
+                    lPrec = schemaNamePrec,
                     lBegPos = 10,
-                    lEndPos = 41,
-                    lMaxLen = 31
+                    lEndPos = 41 + extra,
+                    lMaxLen = 31 + extra
                 },
                 new stHdrOO4Ocol
                 {
@@ -53,8 +94,8 @@
                     szName = "FileType",
                     siType = 2,
                     lPrec = 5,
-                    lBegPos = 43,
-                    lEndPos = 51,
+                    lBegPos = 43 + extra,
+                    lEndPos = 51 + extra,
                     lMaxLen = 8
                 },
                 new stHdrOO4Ocol
@@ -63,8 +104,8 @@
                     szName = "DisplayName",
                     siType = 1,
                     lPrec = 30,
-                    lBegPos = 53,
-                    lEndPos = 84,
+                    lBegPos = 53 + extra,
+                    lEndPos = 84 + extra,
                     lMaxLen = 31
                 },
                 new stHdrOO4Ocol
@@ -73,8 +114,8 @@
                     szName = "DisplayPrefix",
                     siType = 1,
                     lPrec = 10,
-                    lBegPos = 86,
-                    lEndPos = 97,
+                    lBegPos = 86 + extra,
+                    lEndPos = 97 + extra,
                     lMaxLen = 11
                 },
                 new stHdrOO4Ocol
@@ -83,8 +124,8 @@
                     szName = "Inactive",
                     siType = 2,
                     lPrec = 5,
-                    lBegPos = 99,
-                    lEndPos = 107,
+                    lBegPos = 99 + extra,
+                    lEndPos = 107 + extra,
                     lMaxLen = 8
                 }
             };
@@ -103,14 +144,16 @@
                     siColIdxId = new short[]{1}
                 }
             };
-            // lRecSize 109 is Inactive's end of 107 plus 2. It also equals the six slots summed:
-            // 10 + 33 + 10 + 33 + 13 + 10. siNumCol 6 must match the column list.
+            // At the default width lRecSize 109 is Inactive's end of 107 plus 2. It also equals
+            // the six slots summed: 10 + 33 + 10 + 33 + 13 + 10. A wider SchemaName adds extra to
+            // lRecSize and lBufSize alike, so the buffer stays 13 larger than the record.
+            // siNumCol 6 must match the column list.
             CTBLFILE_tab = new stHdrOO4Otbl
             {
                 szTableName = "CTBLFILE", 
                 siNumCol = 6, 
-                lRecSize = 109, 
-                lBufSize = 122, 
+                lRecSize = 109 + extra, 
+                lBufSize = 122 + extra, 
                 pColumn = CTBLFILE_col, 
                 siNumIdx = 1, 
                 siPrimaryIdx = 0,
